When several files are sent in one go from the chat window, whether shared or local, the first one that is too large or has an unsupported format stops the batch. Files before it have already gone out, files after it are silently dropped, and the error box does not say which file is at fault. One unsuitable file should only exclude itself: every acceptable file in the selection is still sent. After that, a single message names each file that was left out with its reason, replacing the present error boxes. If nothing is left out, no message appears.

Both send methods loop over the selection and test each file with WebToolkit.FileLimited, except that SendFTPFile does not test entries whose FileType is 0. On OUTOFSIZE or UNVALIDFORMAT, SendFTPFile shows a box and returns, while SendLocalFile shows the same box and breaks. Either way the loop is over, so the outcome depends on where the bad file sits in the list. If it comes first nothing is sent, and if it comes last everything else is.

The box makes this worse, because its text gives the size limit or says the format is not supported but never names a file. Somebody who picks a dozen files learns that one of them is wrong, not which one, and gets no hint that the files after it were never tried. SelectFileDialog passes a whole array or list to these methods, so a mixed selection is an ordinary input here.

Take three shared files with a non-zero FileType, a.txt, big.iso and b.txt, where only big.iso is over the limit and the limit is 100. Today a.txt is sent, the box says 单个文件大小超出系统限定上传大小：100M, and the method returns, so b.txt never goes out. With the new lines a.txt and b.txt are both sent. One box then follows, whose first line is 以下文件未发送： and whose second is big.iso：单个文件大小超出系统限定上传大小：100M.

The smallest remedy would be to swap the return and the break for continue and leave the boxes where they are. I decide against that: five bad files would mean five boxes in a row, each presumably holding up the files behind it until it is dismissed, and none of them naming its file. Checking the whole selection first and refusing it if anything fails would be consistent, but it punishes the good files for the bad one. Collecting the reasons in a list and reporting them after the loop lets the acceptable files go out without waiting for a click.

The reasons keep their present wording, with the file name and a colon in front. For a shared file I use sfi.FileName as it stands. A local entry is tested by its path, so I pass it through Path.GetFileName, and D:\docs\x.exe in a rejected format reads x.exe：不支持该格式的文件上传！. Both methods need the same closing message, so it goes into one small private method that does nothing for an empty list. The two old titles, one for size and one for format, give way to 文件未发送, since a single box can now carry both kinds of reason.

Some things must not move. Entries whose FileType is 0 still skip both checks in SendFTPFile, because the surrounding condition is untouched. The two public signatures stay the same, so SelectFileDialog compiles and calls them as before. A selection of one bad file still sends nothing and still shows one box, only with the name added and the new title. The comments above both loops say that the remaining files are skipped, which stops being true, so they have to be rewritten.

There are limits I accept. The summary comes after the loop, so an exception thrown while an accepted file is being prepared would end the method before the box is shown; such an exception already cuts the batch short today. The message also grows by one line for each rejected file. I still have to check that MyMessageBox honours line breaks and sizes itself sensibly for a long list, since the present calls only give it a single line.

A test should put a rejected file first, in the middle and last, and expect the same accepted files to be sent each time, in their original order. It should also mix one oversized file with one of an unsupported format and expect one box with two named reasons. A fully valid selection should show no box, a fully rejected one should send nothing and show exactly one, and each case is worth running through both methods because the loops are separate.

@@ -42,9 +42,10 @@
         //给对方发送文件
         public void SendFTPFile(List<NorsarelFileInfo> list, FftConfigInfo fcf)
         {
-            // Each file is sent as its own chat message and its own server request. A failed size
-            // or format check ends the whole loop, so files earlier in the list are already sent
-            // and later ones are skipped.
+            // Each file is sent as its own chat message and its own server request. A file that
+            // fails the size or format check is left out and the loop goes on; all such files are
+            // reported together after the loop.
+            List<string> unsentFiles = new List<string>();
             foreach (NorsarelFileInfo sfi in list)
             {
                 //判断文件是否为空，上传文件是否超过限制
@@ -55,13 +56,13 @@
                     FileLimitedType type = WebToolkit.FileLimited(sfi.FileName);
                     if (type == FileLimitedType.OUTOFSIZE)
                     {
-                        MyMessageBox.Show(null, "单个文件大小超出系统限定上传大小：" + WebToolkit.uploadFileLimitSize + "M", "文件大小超出系统限定", MyMessageBoxIcon.Error);
-                        return;
+                        unsentFiles.Add(sfi.FileName + "：单个文件大小超出系统限定上传大小：" + WebToolkit.uploadFileLimitSize + "M");
+                        continue;
                     }
                     if (type == FileLimitedType.UNVALIDFORMAT)
                     {
-                        MyMessageBox.Show(null, "不支持该格式的文件上传！", "文件格式错误", MyMessageBoxIcon.Error);
-                        return;
+                        unsentFiles.Add(sfi.FileName + "：不支持该格式的文件上传！");
+                        continue;
                     }
                 }
 
@@ -143,24 +144,26 @@
             }
 
 
+            ShowUnsentFiles(unsentFiles);
         }
         //直接发送本地文件
         public void SendLocalFile(string[] fileNames, FftConfigInfo fcf)
         {
-            // Unlike SendFTPFile, every local path is checked. break has the same effect as return
-            // there: the remaining files are skipped.
+            // Unlike SendFTPFile, every local path is checked. As there, a file that fails the
+            // check is left out, the others are still sent, and the report follows the loop.
+            List<string> unsentFiles = new List<string>();
             foreach (string fileName in fileNames)
             {
                 FileLimitedType type = WebToolkit.FileLimited(fileName);
                 if (type == FileLimitedType.OUTOFSIZE)
                 {
-                    MyMessageBox.Show(null, "单个文件大小超出系统限定上传大小：" + WebToolkit.uploadFileLimitSize + "M", "文件大小超出系统限定", MyMessageBoxIcon.Error);
-                    break;
+                    unsentFiles.Add(Path.GetFileName(fileName) + "：单个文件大小超出系统限定上传大小：" + WebToolkit.uploadFileLimitSize + "M");
+                    continue;
                 }
                 if (type == FileLimitedType.UNVALIDFORMAT)
                 {
-                    MyMessageBox.Show(null, "不支持该格式的文件上传！", "文件格式错误", MyMessageBoxIcon.Error);
-                    break;
+                    unsentFiles.Add(Path.GetFileName(fileName) + "：不支持该格式的文件上传！");
+                    continue;
                 }
 
                 //初始化文件信息
@@ -240,6 +243,18 @@
                 uft.Start();
 
             }
+            ShowUnsentFiles(unsentFiles);
+        }
+
+        //汇总提示未发送的文件
+        private void ShowUnsentFiles(List<string> unsentFiles)
+        {
+            // One message covers the whole batch, with one line per file that was left out.
+            if (unsentFiles.Count == 0)
+            {
+                return;
+            }
+            MyMessageBox.Show(null, "以下文件未发送：\r\n" + string.Join("\r\n", unsentFiles.ToArray()), "文件未发送", MyMessageBoxIcon.Error);
         }
 
 
